The level-up panel makes the player sit through its whole staged animation. Until the last step has run, a tap on the close button does nothing at all, so the panel feels frozen. A tap during the animation should bring the panel straight to its finished look, with title, power rows, unlocked functions and particles all in place. A later tap should close it, but an accidental double tap must not. While a guide is running, a tap should still close at once. Every new showing should start fresh, dropping unfinished animation and any earlier permission to close.

The close handler has one gate today: if m_bClose is false and no guide is running, it returns. m_bClose only becomes true on the last line of ShowNewFun, after the title tweens, the power rows, the function slots, the fireworks and a final one-second wait. Every tap before that is swallowed without any response. The player cannot tell a panel that is still animating from one that has hung.

The cost is easy to work out from the waits. Suppose the WorldEff scale duration is 0.5 s and all three slots have functions. The title starts at 0.2 s, the WorldEff tweens start at 0.7 s, and the slots begin at 1.3 s. Three slots at 0.2 s each bring the fireworks to 1.9 s, and closing becomes possible at 2.9 s. A tap at 0.4 s does nothing today, and neither does one at 2.0 s, when everything is already on screen.

I want the tap to mean "finish" while the animation is running and "close" once it is done. Opening the gate earlier would be simpler, but then a tap at 0.4 s would dismiss the panel before the unlocked functions are ever shown. Those functions are the content the player most needs to see. Shortening the waits would change the presentation for people who like watching it. Finishing on tap leaves the untouched animation with exactly the timing it has now.

A single flag cannot express this, because "not closable" covers two situations. One is an animation in progress, which can be finished. The other is InitImprovLevelData waiting for the rewards UI with the contents hidden, where there is nothing to finish yet. So I add m_bStaging, which is true only while ShowNewFun is running. A tap during the rewards wait is still ignored, as it is now.

Finishing needs the coroutines to stop, otherwise ShowNewFun would wake up later and rewind tweens that are already complete. StopAllCoroutines is the obvious call, but it is too broad here: ShowImprovLevelUI is also a coroutine on this component, and it could be waiting for rewards while a main-building showing is being staged. Starting the staging coroutines by name lets me stop just those and leave the waiting one alone. The names are plain strings, so a rename has to touch both ends, and I keep all the start and stop calls in a few adjacent methods for that reason.

For the final state I considered recording how far the sequence had got and completing only the remainder. That needs a progress counter that must agree with every yield. Applying the complete end state regardless of progress is sturdier: activating an active row, refilling a filled slot or sampling a finished tween at its end gives the same picture. It works equally at 0.1 s and at 2.5 s.

The particles are the exception, since playing a finished effect again would be visible. ShowEffect fires the spreading effect at 0.5 s and ShowNewFun fires the fireworks after the slots. Each gets its own flag, and both the timed path and the finishing path go through the same helper. With a tap at 1.0 s the spreading effect has already played and stays as it is, while the fireworks start immediately.

The tweens are NGUI tweeners, so their end can be applied directly. I play the tween forward, set its factor to 1 and sample it there, which makes the end value appear in the same frame. Leaving it enabled lets the tweener retire itself on its next update. A finish callback wired on the prefab would then run again for a tween that had already ended; I think none is set up that way, but the prefab still has to be checked for it.

The hero mode also pops the whole contents in, by scaling the parent of ContentObj down to 0.1 and rewinding its TweenScale. An early tap would otherwise leave the finished rows inside a panel that is still growing, so that tween has to be completed as well. I look it up once in InitData, from ContentsObj, which is that same parent. The main-building mode never rewinds it, so I complete it only when it is still enabled.

The slot loop has to be shared, because the timed path and the finishing path must agree on which functions appear and where. At hero level 15, with entry 15 missing and 16 and 17 carrying functions, the current loop puts slots 1 and 2 at positions 0 and 1 and leaves slot 0 hidden. I move the lookup, positions and texts into one method that reports whether the slot is shown, and each path advances the position index only on success. The result is the same in both. The second bound on index can go, since index never exceeds i.

A double tap is the main hazard of the new behaviour: the first tap finishes and the second, a tenth of a second later, would close the panel before anything could be read. A short hold of 0.3 s after finishing covers that, and taps inside it are ignored. In the earlier example, a tap at 0.4 s completes everything at once and the panel can be closed from 0.7 s instead of 2.9 s. The price is that a tap in the last moments, say at 2.8 s, pushes closing to 3.1 s, which I accept for a rule that is the same everywhere.

Stale state matters more with two flags. If something else hides the panel after the animation ends, m_bClose stays true, and the first tap on the next showing would close instead of finish. If it is hidden partway, the staging flag would linger in the same way. So each showing clears both flags and stops leftover staging before it starts, and the hero entry point does so before its rewards wait too. UIManager calls both entry points without arguments, and their signatures do not change.

In the close handler I move the reset ahead of hiding the panel. Today m_bClose is cleared on the last line, after the city and guide follow-up has run. That follow-up could conceivably open the panel again, and a reset at the end that also stops staging would then kill the new showing. Doing it first avoids the question. The guide condition itself is untouched, so a tap while a guide runs still closes immediately, even mid-animation.

Tests should pin the tap at several points: during the rewards wait it is ignored, before the title it finishes everything, between two slots it reveals the rest in the right positions, and within 0.3 s of finishing it is ignored again. They should also check that each particle effect starts once per showing, and that an untouched showing becomes closable at the same moment as now. A second showing after a hidden, unfinished one should finish on its first tap rather than close.

@@ -3,8 +3,8 @@
  * compares backed-up old hero values with the current level, power and level cap. Either entry
  * point runs InitData lazily to look up children by path, then starts the ShowNewFun and
  * ShowEffect coroutines, which stage tweens, reveal up to three unlocked functions and play
- * particles. ShowNewFun ends by setting m_bClose, and the close button ignores clicks until then
- * unless a guide is running.
+ * particles. A click while they run jumps to the finished panel, and a later click closes it. With
+ * a guide running, a click closes the panel at any time.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,10 +40,34 @@
     TweenPos[] m_Pos;
 
     /// <summary>
-    /// Set only at the end of ShowNewFun and cleared on close, so it gates the close button for
-    /// each showing.
+    /// Set at the end of ShowNewFun, or by HoldClose after a click has finished the animation.
+    /// StopStage clears it, so it gates the close button for each showing.
     /// </summary>
     bool m_bClose = false;
+
+    /// <summary>
+    /// True while ShowNewFun is running, which is when a click finishes the animation. It stays
+    /// false while the hero mode waits for the rewards UI, because nothing is on show then.
+    /// </summary>
+    bool m_bStaging = false;
+
+    /// <summary>
+    /// Whether each particle effect has started in this showing, so that finishing the animation
+    /// early never plays one twice.
+    /// </summary>
+    bool m_bEffectPlayed = false;
+    bool m_bYanHuaPlayed = false;
+
+    /// <summary>
+    /// Seconds during which clicks are ignored after one has finished the animation, so that a
+    /// double click doesn't close the panel unread.
+    /// </summary>
+    const float HOLD_CLOSE_TIME = 0.3f;
+
+    /// <summary>
+    /// Pop-in of the whole Contents object, rewound by the hero mode only.
+    /// </summary>
+    private TweenScale m_contentsScale;
 
     private TweenAlpha m_worldEffAlpha;
     private TweenScale m_worldEffScale;
@@ -93,8 +117,7 @@
         }
         else
         {
-            StartCoroutine(ShowNewFun());
-            StartCoroutine(ShowEffect());
+            BeginStage();
         }
     }
 
@@ -104,6 +127,10 @@
         {
             InitData();
         }
+        // Leftovers of an earlier showing must not make the hidden panel react to clicks during
+        // the wait below.
+        StopStage();
+
         // Contents stays hidden until ShowImprovLevelUI has waited out the rewards UI, so the two
         // panels never show together.
         ContentsObj.gameObject.SetActive(false);
@@ -124,9 +151,9 @@
 
         // Shrinking the parent to 0.1 and rewinding its TweenScale to factor 0 restarts the pop-in
         // from a small size on every showing.
-        ContentObj.transform.parent.localScale = Vector3.one * 0.1f;
-        ContentObj.transform.parent.GetComponent<TweenScale>().enabled = true;
-        ContentObj.transform.parent.GetComponent<TweenScale>().tweenFactor = 0;
+        ContentsObj.localScale = Vector3.one * 0.1f;
+        m_contentsScale.enabled = true;
+        m_contentsScale.tweenFactor = 0;
 
         m_MainBuildLevelObj.gameObject.SetActive(false);
         m_Titile.spriteName = "LevelUpWorld";
@@ -146,12 +173,12 @@
         m_CurHeroLevelMaxValue.text = ProtoDataManager.HeroDataMaxLevelBackUp.ToString();
         m_HeroLevelMaxNextValue.text = HeroData.s_heroData.m_RoleLevelUp.heroLevel.ToString();
 
-        // The power rows start hidden, and ShowNewFun reveals them after the title tweens.
+        // The power rows start hidden. ShowNewFun reveals them after the title tweens, or
+        // FinishStage does when the player clicks first.
         CurPowerObj.gameObject.SetActive(false);
         MaxPowerObj.gameObject.SetActive(false);
 
-        StartCoroutine(ShowNewFun());
-        StartCoroutine(ShowEffect());
+        BeginStage();
 
         
         GainRewardsUI.sConfirmationUI.FinalClose();
@@ -173,18 +200,14 @@
 
         yield return new WaitForSeconds(0.2f);
 
-        m_worldScale.ResetToBeginning();
-        m_worldScale.PlayForward();
-        m_worldAlpha.ResetToBeginning();
-        m_worldAlpha.PlayForward();
+        RestartTween(m_worldScale);
+        RestartTween(m_worldAlpha);
 
         float time2 = m_worldEffScale.duration;
         yield return new WaitForSeconds(time2);
 
-        m_worldEffScale.ResetToBeginning();
-        m_worldEffScale.PlayForward();
-        m_worldEffAlpha.ResetToBeginning();
-        m_worldEffAlpha.PlayForward();
+        RestartTween(m_worldEffScale);
+        RestartTween(m_worldEffAlpha);
 
         
         float time = m_worldEffScale.duration;
@@ -195,61 +218,176 @@
         MaxPowerObj.gameObject.SetActive(true);
 
         int HeroLevel = HeroData.s_heroData.m_Level;
-        // Slot i shows the role_levelup entry for the current level plus i, while index counts
-        // only the slots actually shown, so positions are handed out in order. For example, at
-        // level 15, if entry 15 is missing and 16 and 17 have functions, slots 1 and 2 take
-        // positions 0 and 1 and slot 0 stays hidden.
-        for (int i = 0, index = 0; i < HeroImproveFun.Length && index < HeroImproveFun.Length; ++i)
-        {
-            role_levelup data = (role_levelup)DataManager.s_role_levelup[HeroLevel + i];
-            if (data == null)
+        // index counts only the slots actually shown, so positions are handed out in order.
+        for (int i = 0, index = 0; i < HeroImproveFun.Length; ++i)
+        {
+            if (!FillFunSlot(HeroLevel, i, index))
             {
                 continue;
             }
-            string[] funs = data.functions;
-            if (funs == null)
+            ++index;
+
+            RestartTween(HeroImproveFun[i].m_ta);
+            RestartTween(HeroImproveFun[i].m_tp);
+
+            yield return new WaitForSeconds(0.2f);
+        }
+
+        PlayEffectOnce(m_effectYanHua, ref m_bYanHuaPlayed);
+
+        yield return new WaitForSeconds(1f);
+        // From here a click closes the panel even when no guide is running.
+        m_bStaging = false;
+        m_bClose = true;
+    }
+
+    /// <summary>
+    /// Starts the spreading particle effect half a second in, running alongside ShowNewFun.
+    /// </summary>
+    IEnumerator ShowEffect()
+    {
+        yield return new WaitForSeconds(0.5f);
+        PlayEffectOnce(m_effect, ref m_bEffectPlayed);
+    }
+
+    /// <summary>
+    /// Allows closing a moment after a click has finished the animation.
+    /// </summary>
+    IEnumerator HoldClose()
+    {
+        yield return new WaitForSeconds(HOLD_CLOSE_TIME);
+        m_bClose = true;
+    }
+
+    /// <summary>
+    /// Starts the staged animation of one showing from a clean state.
+    /// </summary>
+    void BeginStage()
+    {
+        StopStage();
+
+        m_bStaging = true;
+        m_bEffectPlayed = false;
+        m_bYanHuaPlayed = false;
+
+        // Started by name, because StopCoroutine can only stop by name what was started by name.
+        StartCoroutine("ShowNewFun");
+        StartCoroutine("ShowEffect");
+    }
+
+    /// <summary>
+    /// Stops the staging coroutines and forbids closing. ShowImprovLevelUI is left alone, since it
+    /// may still be waiting for the rewards UI.
+    /// </summary>
+    void StopStage()
+    {
+        StopCoroutine("ShowNewFun");
+        StopCoroutine("ShowEffect");
+        StopCoroutine("HoldClose");
+
+        m_bStaging = false;
+        m_bClose = false;
+    }
+
+    /// <summary>
+    /// Jumps to the state ShowNewFun and ShowEffect would end in. Everything is applied again
+    /// whatever has been shown so far, so it doesn't matter at which step the click came.
+    /// </summary>
+    void FinishStage()
+    {
+        StopStage();
+
+        // The main-building mode doesn't rewind the pop-in, so it is finished only if running.
+        if (m_contentsScale.enabled)
+        {
+            FinishTween(m_contentsScale);
+        }
+        FinishTween(m_worldScale);
+        FinishTween(m_worldAlpha);
+        FinishTween(m_worldEffScale);
+        FinishTween(m_worldEffAlpha);
+
+        CurPowerObj.gameObject.SetActive(true);
+        MaxPowerObj.gameObject.SetActive(true);
+
+        int HeroLevel = HeroData.s_heroData.m_Level;
+        for (int i = 0, index = 0; i < HeroImproveFun.Length; ++i)
+        {
+            if (!FillFunSlot(HeroLevel, i, index))
             {
                 continue;
             }
-            HeroImproveFun[i].m_Gobj.SetActive(true);
-            HeroImproveFun[i].m_tp.from = m_Pos[index].m_From;
-            HeroImproveFun[i].m_tp.to = m_Pos[index].m_To;
-
-            HeroImproveFun[i].m_ta.ResetToBeginning();
-            HeroImproveFun[i].m_tp.ResetToBeginning();
-            HeroImproveFun[i].m_ta.PlayForward();
-            HeroImproveFun[i].m_tp.PlayForward();
-
-            // Only the first three strings are used: title, content, and a condition when the slot
-            // has a Condition label.
-            for (int j = 0; j < funs.Length; ++j)
-            {
-                if( j == 0 )
-                    HeroImproveFun[i].m_Title.text = funs[0];
-                if ( j == 1 )
-                    HeroImproveFun[i].m_Content.text = funs[1];
-                if (j == 2 && HeroImproveFun[i].m_Condition != null)
-                    HeroImproveFun[i].m_Condition.text = funs[2];
-            }
             ++index;
 
-            yield return new WaitForSeconds(0.2f);
-        }
-
-        m_effectYanHua.Play(true);
-
-        yield return new WaitForSeconds(1f);
-        // From here the close button responds even when no guide is running.
-        m_bClose = true;
-    }
-
-    /// <summary>
-    /// Starts the spreading particle effect half a second in, running alongside ShowNewFun.
-    /// </summary>
-    IEnumerator ShowEffect()
-    {
-        yield return new WaitForSeconds(0.5f);
-        m_effect.Play(true);
+            FinishTween(HeroImproveFun[i].m_ta);
+            FinishTween(HeroImproveFun[i].m_tp);
+        }
+
+        PlayEffectOnce(m_effect, ref m_bEffectPlayed);
+        PlayEffectOnce(m_effectYanHua, ref m_bYanHuaPlayed);
+
+        StartCoroutine("HoldClose");
+    }
+
+    /// <summary>
+    /// Shows the role_levelup entry for HeroLevel plus slot at position index, and returns false
+    /// when that entry is missing or has no functions. For example, at level 15, if entry 15 is
+    /// missing and 16 and 17 have functions, slots 1 and 2 take positions 0 and 1 and slot 0 stays
+    /// hidden. The caller plays or finishes the slot's tweens.
+    /// </summary>
+    bool FillFunSlot(int HeroLevel, int slot, int index)
+    {
+        role_levelup data = (role_levelup)DataManager.s_role_levelup[HeroLevel + slot];
+        if (data == null)
+        {
+            return false;
+        }
+        string[] funs = data.functions;
+        if (funs == null)
+        {
+            return false;
+        }
+
+        NewFunction fun = HeroImproveFun[slot];
+        fun.m_Gobj.SetActive(true);
+        fun.m_tp.from = m_Pos[index].m_From;
+        fun.m_tp.to = m_Pos[index].m_To;
+
+        // Only the first three strings are used: title, content, and a condition when the slot
+        // has a Condition label.
+        if (funs.Length > 0)
+            fun.m_Title.text = funs[0];
+        if (funs.Length > 1)
+            fun.m_Content.text = funs[1];
+        if (funs.Length > 2 && fun.m_Condition != null)
+            fun.m_Condition.text = funs[2];
+        return true;
+    }
+
+    void RestartTween(UITweener tween)
+    {
+        tween.ResetToBeginning();
+        tween.PlayForward();
+    }
+
+    /// <summary>
+    /// Applies the end value at once. The tween stays enabled and retires itself on its next
+    /// update.
+    /// </summary>
+    void FinishTween(UITweener tween)
+    {
+        tween.PlayForward();
+        tween.tweenFactor = 1f;
+        tween.Sample(1f, true);
+    }
+
+    void PlayEffectOnce(ParticleSystem effect, ref bool played)
+    {
+        if (played)
+            return;
+
+        played = true;
+        effect.Play(true);
     }
 
 
@@ -261,6 +399,7 @@
     void InitData()
     {
         ContentsObj = transform.FindChild("Contents");
+        m_contentsScale = ContentsObj.GetComponent<TweenScale>();
         ContentObj = transform.FindChild( "Contents/Content");
         LevelObj = ContentObj.FindChild("Level");
         m_LevelCurValue = LevelObj.FindChild("CurValue").GetComponent<UILabel>();
@@ -329,10 +468,19 @@
 
     void OnClickCloseButton( GameObject m_Button)
     {
-        // Clicks made before the animations finish are ignored unless a guide is running.
+        // Without a guide, a click during the animation finishes it instead of closing. Clicks
+        // during the rewards wait or the short hold after finishing are ignored.
         if (!m_bClose && !GuideManager.CheckGuideRuning())
+        {
+            if (m_bStaging)
+            {
+                FinishStage();
+            }
             return;
-
+        }
+
+        // Reset before the follow-up below, so that it can't disturb a showing started from there.
+        StopStage();
         transform.gameObject.SetActive(false);
 
         // When the city UI's parent is visible, the city runs its own guide check. Otherwise
@@ -370,9 +518,6 @@
         {
             GainRewardsUI.sConfirmationUI.FinalClose();
         }
-
-        // Reset so the next showing waits for its own animation again.
-        m_bClose = false;
     }
 
     /// <summary>
